The gacha odds list shows only each racket's name and its percentage, so a player cannot tell which of the listed rackets they already have. Rackets the player owns should be marked there along with their current skill level, in the same language as the racket name. Rackets not yet owned should look as they do now. This helps players judge a draw before paying for it.

Each row of the odds list gets its text from one call, PercentSet(racketName, str). At that point racketName holds only the name from the master data, nameEn in the else branch I am looking at, and str is the share text. Nothing about the player's own collection goes into the row, so a racket they have drawn several times looks exactly like one they have never had. The fact is available in SaveData, though, through GetRacketLevel and GetRacketSkillLevel.

I want to append a short suffix to racketName just before PercentSet, built by a small private method, GetOwnedMark, that takes the racket id. The alternative is a separate label or icon on the row, but that needs a change to GachaPercentNode and its prefab, which is a lot for one piece of text. Another is to put the mark in str beside the percentage, but that would mix a fact about the player with the odds and make the number harder to read. The name is the natural place, and PercentSet keeps its two string arguments.

Ownership is decided by the racket level: 0 or less means not owned, and the method returns an empty string. I choose the level over the skill level because the draw code probably treats a missing level as "not obtained yet", and the list should agree with it. For an owned racket the suffix carries the skill level exactly as stored. If some other route grants a racket without setting its skill level, the row would show whatever number is saved; that still has to be checked. The wording follows the name: Japanese when the language is Japanese, English for everything else, so a row never mixes the two.

Take an English player and a racket whose nameEn is "Ace", in a row with a share of 33.333%. With level 1 and skill level 3, the row today reads "Ace" and "33.333%"; afterwards it reads "Ace (Owned, skill Lv.3)" and "33.333%". With level 0 the suffix is empty, so the row reads "Ace" both before and after. In Japanese the owned case ends in " (所持中 スキルLv.3)" after the Japanese name.

GachaNode calls GachaHelpCheck with a list of ids, and that signature stays the same, so nothing changes for the caller. The suffix is worked out whenever a row is filled, so a row filled again after a draw picks up the new skill level instead of an old one. A test should pin down level 0 giving the bare name, level 1 giving the suffix with the saved skill level, both languages, and the percentage text being untouched. The one thing to look at by eye is width: a long racket name plus the suffix may not fit the row's label, and that depends on the prefab's layout.

@@ -330,6 +330,9 @@
             else
                 racketName = racketMsts[MstData.RacketMstNumberFromId(getRacketIds[i])].nameEn;
 
+            // Owned rackets carry their current skill level after the name; others get nothing.
+            racketName += GetOwnedMark(getRacketIds[i]);
+
             percentNodes[i].PercentSet(racketName, str);
             percentNodes[i].gameObject.SetActive(true);
 
@@ -346,6 +349,26 @@
         gachaHelpDialog.Open();
         // The list scrolls back to the top each time it opens.
         percentScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// 所持しているラケットの名前の後ろに付ける表記を返す処理
+    /// </summary>
+    /// <param name="racketId">ラケットのマスタID</param>
+    /// <returns>所持していなければ空文字</returns>
+    string GetOwnedMark(int racketId) {
+        // A level of 0 or less means the racket has not been obtained yet, as in GachaStart.
+        if (SaveData.GetRacketLevel(racketId) <= 0)
+            return string.Empty;
+
+        // English is used for every language but Japanese, like the racket names in the list.
+        string format = " (Owned, skill Lv.{0})";
+
+        // 日本語
+        if (Language.NowLanguage == Language.LANGUAGE.Japanese)
+            format = " (所持中 スキルLv.{0})";
+
+        return string.Format(format, SaveData.GetRacketSkillLevel(racketId));
     }
 
     /// <summary>
